The length of a pause that ends a seance is fixed at five minutes, and an application has no way to change it. A game with long turns may want the old seance to survive a longer break, while another may want a new one much sooner.

Let the application read and set this limit on the foundation, at any time, with effect from the next resume. Five minutes stays the default and can be looked up. Zero and very large limits must work, and a negative one must be refused with an argument exception. Launch still always starts a seance.

On resume the present code takes the time since `_lastSeancePauseTime`, turns it into minutes and compares the result with the literal 5.0. If the component is launching, or the delta is greater than 5.0, it calls `OnSeanceStart`; otherwise it calls `OnSeanceResume`. The number stands directly in the condition, so no application can influence it, and nobody can find out what it is except by reading the comment beside it.

That matters because the choice between the two events is a product decision rather than a technical one. What counts as the same sitting depends on the game. Handlers of the seance start event probably do things like counting sessions or offering something on return, and those are the things a game wants to tune. Today the only workaround is for a subscriber to keep its own pause time and reinterpret the events, which duplicates what the foundation already knows.

I want a property named `SeanceTimeout` on the foundation instance, of type `TimeSpan`, backed by a private field that begins at a public `DefaultSeanceTimeout` of five minutes. A `TimeSpan` fits better than a number of minutes: the unit is not left to a comment, and subtracting two `DateTime` values already yields one, so the conversion through `TotalMinutes` goes away. The public default lets a caller go back to it without repeating the figure.

An alternative is a virtual or protected member that a subclass overrides, since the seance handlers are already virtual. I reject it because the platform variants are internal classes in the same library and `Instance` picks between them, so an application has no subclass of its own to put an override in. Another is an option on the host builder that `CreateHost` returns. That could be added later on top of the property, but it would fix the value at start-up and would need work outside this class. Code elsewhere in the program already goes through `HiveFoundation.Instance`, for example to subscribe to `Pause`, so a settable property there matches how the foundation is used.

The comparison itself moves into a small private method, `IsSeanceExpired`. It returns false when no pause has been recorded, and otherwise says whether the elapsed time is strictly greater than the current limit. This keeps the missing-pause case explicit instead of hiding it in a delta of zero, and leaves the condition in the resume path reading as launch or expired. I keep the strict comparison, so a pause of exactly the limit still resumes, as it does at 5.0 minutes now.

Take a seance paused 7 minutes ago, with no launch. The present lines compute a delta of about 7, find it greater than 5.0 and raise the start event, whatever the game would prefer. Under the new lines the default gives the same answer, because 7 minutes exceeds the default of five. If the application has set the limit to 10 minutes, the same pause is not expired and the resume event fires instead.

Now take a pause of 3 minutes. The present lines get a delta of about 3 and always raise the resume event. With the default limit the new lines do the same. With a limit of one minute, 3 minutes is over it, so the start event fires. In both examples the only thing that changes the outcome is a value that the application has chosen itself; left alone, it sees what it sees today.

The ends of the range need a decision. A limit of `TimeSpan.Zero` makes any measurable pause start a new seance, which is a sensible wish. `TimeSpan.MaxValue` makes expiry practically impossible, so no separate switch for never is needed. Because the code compares durations and never adds the limit to a date, such a large value cannot overflow. A negative limit has no meaning as a duration, and it would make even an instant return count as expired, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The limit is read at the moment the seance decision is made, which comes after `OnEarlyResume` and `OnResume` have run. A value set while the application is paused, or inside one of those handlers, therefore already counts for that very resume. I think this is the least surprising rule, and the remarks on the property state it. The start of the measured window does not move: the pause time is still taken after `OnSeancePause` returns. Launch is tested first in the condition, so a launch starts a seance under any limit, and a system clock that has been set back still leads to a resume, since a negative elapsed time is never greater than the limit.

I leave the `_lastSeancePauseTime` field as it is, with the same name and the same nullable `DateTime` type. The tests look it up by that name through reflection as a private instance field, probably to place a pause in the past without waiting, and renaming it or replacing it with a timer would break them. I also put no started check on the property, because an application should be able to set the limit before the stages have run.

Several comments spell out the old rule and would become wrong or misleading. The header speaks of five minutes as a fact, the pause field's comment describes a minutes delta of 0, the launch comment refers to the delta, and the pause path mentions a five-minute window. Each has to speak of the limit instead, with five minutes named only as the default.

A test should pin down that the limit begins at five minutes, and that pauses of 3 and 7 minutes then give resume and start. It should also check that a 7-minute pause resumes under a limit of 10, that a 3-minute pause starts anew under a limit of one, that a resume without a recorded pause does not start a seance even at zero, and that a negative value throws and leaves the earlier limit in place. Setting the pause time back through the field makes these cases quick, and avoids testing the exact boundary against a moving clock.

@@ -4,8 +4,9 @@
  * NativeStarted. RunStage2 requests the advertising id and sets Started. RunStage3 marks the
  * component ready and fires launch. Unity pause, quit and destroy callbacks are ignored until
  * stage 3 has run. The _paused flag gates pause and resume so repeated Unity callbacks do not fire
- * events twice. A resume more than five minutes after the last session pause starts a new session
- * instead of resuming the old one. Update drives the shared Scheduler once per frame.
+ * events twice. A resume that comes later than SeanceTimeout (five minutes unless changed) after
+ * the last session pause starts a new session instead of resuming the old one. Update drives the
+ * shared Scheduler once per frame.
  */
 using System;
 
@@ -64,6 +65,14 @@
         /// Set by RunStage3; it is the gate for every Unity pause, quit and destroy callback below.
         /// </summary>
         private bool _completelyReady = false;
+        /// <summary>
+        /// Value of SeanceTimeout until the application sets its own: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultSeanceTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Current limit behind SeanceTimeout; the setter keeps it at zero or above.
+        /// </summary>
+        private TimeSpan _seanceTimeout = DefaultSeanceTimeout;
 
         #region Component
 
@@ -172,6 +181,28 @@
         /// </summary>
         public bool Paused { get { return _paused; } }
         /// <summary>
+        /// Longest pause after which a resume still continues the current seance. A resume after a
+        /// longer pause raises SeanceStart instead of SeanceResume.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every resume, after the EarlyResume and Resume handlers, so a
+        /// change made while the application is paused already counts for the next resume.
+        /// TimeSpan.Zero makes any measurable pause start a new seance, and TimeSpan.MaxValue
+        /// keeps the seance however long the pause is. Launch starts a seance in any case.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan SeanceTimeout
+        {
+            get { return _seanceTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Seance timeout must not be negative");
+
+                _seanceTimeout = value;
+            }
+        }
+        /// <summary>
         /// Application OnLaunch event
         /// </summary>
         public event Action Launch;
@@ -311,10 +342,22 @@
         }
 
         /// <summary>
-        /// This stays null until the first non-quit pause. While it is null, the minutes delta
-        /// computed on resume is 0.
+        /// This stays null until the first non-quit pause. While it is null, no seance counts as
+        /// expired.
         /// </summary>
         private DateTime? _lastSeancePauseTime = null;
+
+        /// <summary>
+        /// Tells whether more time than SeanceTimeout has passed since the last seance pause. A
+        /// pause of exactly that length is not expired yet.
+        /// </summary>
+        private bool IsSeanceExpired()
+        {
+            if (_lastSeancePauseTime == null)
+                return false;
+
+            return DateTime.UtcNow - _lastSeancePauseTime.Value > _seanceTimeout;
+        }
 
         /// <summary>
         /// Once a run succeeds, later calls return immediately. If StartImpl throws, the exception
@@ -405,7 +448,7 @@
         
         /// <summary>
         /// Launch fires first, then a resume with launch=true, which forces SeanceStart whatever
-        /// the delta is.
+        /// the seance timeout is.
         /// </summary>
         private void ProcessOnLaunch()
         {
@@ -427,11 +470,10 @@
             OnEarlyResume();
             OnResume();
 
-            // Example: a session paused 3 minutes ago gives delta 3, which is 5 or less, so
-            // SeanceResume fires. At 7 minutes, 7 > 5, so SeanceStart fires. With no earlier pause
-            // the delta is 0, so a non-launch resume only resumes.
-            var delta = _lastSeancePauseTime != null ? (DateTime.UtcNow - _lastSeancePauseTime.Value).TotalMinutes : 0;
-            if (launch || delta > 5.0)
+            // Example: with the default timeout of 5 minutes, a session paused 3 minutes ago fires
+            // SeanceResume and one paused 7 minutes ago fires SeanceStart. With no earlier pause
+            // nothing can expire, so a non-launch resume only resumes.
+            if (launch || IsSeanceExpired())
                 OnSeanceStart();
             else
                 OnSeanceResume();
@@ -454,7 +496,7 @@
             else
             {
                 OnSeancePause();
-                // The time is taken after the SeancePause handlers have run, so the five-minute
+                // The time is taken after the SeancePause handlers have run, so the SeanceTimeout
                 // window starts when they finish.
                 _lastSeancePauseTime = DateTime.UtcNow;
             }
